A UI host that is processed before the host service is available is lost for good. Process silently skips it when the service is missing or no longer alive, and nothing tries again, so whether a host appears depends on load order. Such hosts should wait and be registered, in the order they arrived, as soon as a later Process call finds a live service, even when that call is for a plug-in that is not a host. Hosts processed while the service is alive must behave as they do now. Disposing the processor should forget any hosts still waiting.

Process casts the plug-in to IUIPlugInHost, asks the interaction service container for the single IUIPlugInHostService, and registers the host only if that service exists and reports itself alive. When either check fails there is no else branch. The host is not remembered, no error is raised, and the method returns as if all were well. The cause of the loss is that the processor treats a temporary condition, the service not being there yet, as a final answer.

That matters because the service is itself looked up in a container, so its presence depends on what has been loaded so far. Take a host A processed while the container is empty, followed by a host B processed once a live service is registered. Under the present code A's call gets null from SingleOrDefault and does nothing, and B's call reaches AddHost(B). The user ends up with B only. A never receives InitTemplate either, since that call sits inside the same condition.

I want the processor to hold on to hosts it cannot register yet and to retry them. A first-in, first-out queue fits, because arrival order is the order in which hosts reach the service today, and I see no reason to invent another one. With the queue, A's call leaves A waiting; B's call finds the service, puts B behind A, and then registers A and B in turn, each followed by its own InitTemplate. The service sees A, then B.

The retry needs a trigger. The code I have to work with offers only a lookup, with no notification when a service arrives, so a timer or an event would mean either polling or relying on something I would have to check exists. The next Process call is the natural moment. I also let a plug-in that is not a host trigger it, because the plug-in that brings the service is probably not a host itself, and waiting for another host could mean waiting forever. The limit is plain: if no plug-in at all is processed after the service appears, the waiting hosts stay where they are.

The ordinary case must not shift. When a host arrives, nothing is waiting and the service is alive, the host goes into the queue and straight out again in the same call. It then gets the same treatment as now: a super host gets its per-user ID, has IsSuperHost set and goes to SetSuperHost, any other host goes to AddHost, and InitTemplate comes last. A non-host with nothing waiting returns before any lookup, just as it skips the lookup today.

The lookup can throw, because SingleOrDefault rejects more than one registered service. I do the lookup before queuing the current host. If it throws, the caller gets the same exception as today and the host is not left behind in the queue, so a caller that tries the same host again does not end up registering it twice. One difference remains: a non-host processed while hosts are waiting now performs the lookup, so it can meet that exception where it previously could not. That is a misconfiguration already treated as an error for hosts, so I accept it.

Registration can fail too, in the service or in InitTemplate. I take each host off the queue before registering it, so a host that throws is not retried on every later call and cannot block those behind it for good. The exception still reaches the caller of Process, but it may now concern an earlier host rather than the plug-in being passed in. The hosts behind the failing one, including the current one, stay queued and are tried at the next call. Swallowing the exception would hide failures that surface today, so I leave it alone.

Liveness is checked before each host and not once for the whole batch. With three hosts waiting and a service that stops being alive after the first, the first is registered and the other two go on waiting for a later call. Emptying the queue with a loop that tests the count, instead of enumerating it, also means that a nested Process call made from InitTemplate would not invalidate an enumerator.

The super host path has a timing consequence. Its ID comes from GetSuperHostID, which reads LoginUserID from DataCenter. Since the ID is assigned at registration, the login ID has to be present when the super host is registered, which for a waiting host may be later than when Process received it. That is more lenient than assigning the ID on arrival, and the comment in GetSuperHostID should say registered instead of processed.

The bootstrapper creates one processor and registers it, so one instance probably sees the whole load and an instance field is the right home for the queue. A static field would mix hosts from separate processors. Dispose, empty today, should clear the queue so that a disposed processor does not keep references to hosts that will never be registered.

The queue is new mutable state and I add no lock. Plug-ins are probably processed one after another during start-up, and holding a lock while calling out to the service and to InitTemplate would invite deadlocks; whether Process is ever called concurrently still has to be checked. Waiting hosts may also be proxies from another application domain, so it is worth confirming that they remain valid while they wait.

Tests should pin down a few sequences: a host with no service followed by a non-host with a live service, which must register the host exactly once; two waiting hosts followed by a third, which must arrive in order; a super host that waits and still gets its stored ID and SetSuperHost; and a service that is present but not alive, which must leave the host waiting. A last one should dispose the processor with a host waiting and check that a later call registers nothing from before.

@@ -1,11 +1,14 @@
 /*
  * Registers UI plug-in hosts with the single host service found in the interaction service
- * container. Process ignores plug-ins that are not hosts, and does nothing when the service is
- * missing or no longer alive. A super host gets an ID that is kept per logged-in user through
+ * container. When the service is missing or no longer alive, hosts wait in arrival order and are
+ * registered by the next Process call that finds a live service. Plug-ins that are not hosts are
+ * never registered, but processing one also gives the waiting hosts a chance.
+ * A super host gets an ID that is kept per logged-in user through
  * GetSuperHostID and is installed as the super host. Every other host is added as an ordinary
  * host. The host's template is initialised only after it has been registered.
  */
 using System;
+using System.Collections.Generic;
 using GalvaTix.PlugInFramework.Core;
 using GalvaTix.Framework.Core;
 using System.Linq;
@@ -18,6 +21,8 @@
     class UIPlugInHostProcessor : KeepAliveMarshalByRefObject, IPlugInProcessor, IDisposable
     {
         private const string SuperHostIDKey = "SuperHostID";
+        // Hosts received but not yet registered, oldest first.
+        private readonly Queue<IUIPlugInHost> pendingHosts = new Queue<IUIPlugInHost>();
         private string name;
         public UIPlugInHostProcessor()
         {
@@ -54,7 +59,7 @@
         private string GetSuperHostID()
         {
             // Depends on "LoginUserID" being present in DataCenter before any super host is
-            // processed.
+            // registered, which for a waiting host can be later than its own Process call.
             string userID = DataCenter.CreateInstance().GetData("LoginUserID").ToString();
             string superHostID = CustomSettingFactory.GetCustomSettingObj().Load(userID, SuperHostIDKey);
             // On a user's first run nothing is stored, so a new GUID is created and saved; later
@@ -68,39 +73,57 @@
         }
 
         /// <summary>
-        /// 数据处理
+        /// 数据处理：主机服务不可用时，主机进入等待队列，待服务可用后按到达顺序注册
         /// </summary>
         /// <param name="plugIn"></param>
         public void Process(IPlugIn plugIn)
         {
-            // A plug-in that is not an IUIPlugInHost yields null and is skipped.
+            // A plug-in that is not an IUIPlugInHost yields null and only matters if hosts wait.
             var host = plugIn as IUIPlugInHost;
+            if (!host.NotNull() && pendingHosts.Count == 0)
+            {
+                return;
+            }
+
+            // SingleOrDefault gives null when no service is registered and throws when more
+            // than one is. It runs before the host is queued, so a throw leaves nothing behind.
+            CrossDomainData<IUIPlugInHostService> data = InteractionServiceContainer.Instance.GetInteractionServices<IUIPlugInHostService>().SingleOrDefault();
             if (host.NotNull())
             {
-                // SingleOrDefault gives null when no service is registered and throws when more
-                // than one is.
-                CrossDomainData<IUIPlugInHostService> data = InteractionServiceContainer.Instance.GetInteractionServices<IUIPlugInHostService>().SingleOrDefault();
-                if (data.NotNull() && data.IsAlive)
-                {
-                    if (host is ISuperUIPlugInHost)
-                    {
-                        //主机ID：超主机的ID按用户保存，其他主机保留框架分配的ID
-                        ((IPlugIn)host).ID = GetSuperHostID();
-                        host.IsSuperHost = true;
-                        data.RealData.SetSuperHost(host as ISuperUIPlugInHost);
-                    }
-                    else
-                    {
-                        data.RealData.AddHost(host);
-                    }
-                    // Runs only after the host has been registered with the service.
-                    host.InitTemplate();
-                }
+                pendingHosts.Enqueue(host);
             }
+
+            // Each host leaves the queue before it is registered, so one that throws is not retried.
+            while (pendingHosts.Count > 0 && data.NotNull() && data.IsAlive)
+            {
+                RegisterHost(data, pendingHosts.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 向主机服务注册主机
+        /// </summary>
+        private void RegisterHost(CrossDomainData<IUIPlugInHostService> data, IUIPlugInHost host)
+        {
+            if (host is ISuperUIPlugInHost)
+            {
+                //主机ID：超主机的ID按用户保存，其他主机保留框架分配的ID
+                ((IPlugIn)host).ID = GetSuperHostID();
+                host.IsSuperHost = true;
+                data.RealData.SetSuperHost(host as ISuperUIPlugInHost);
+            }
+            else
+            {
+                data.RealData.AddHost(host);
+            }
+            // Runs only after the host has been registered with the service.
+            host.InitTemplate();
         }
 
         public void Dispose()
         {
+            // Hosts still waiting will never be registered by this processor.
+            pendingHosts.Clear();
         }
     }
 }
